A screen bound to TotalArticulosEnviar on a Remito keeps showing an old figure: the sum is right when read again, but nothing announces that it has changed. Bound listeners should be told whenever the total may have moved, be it through lines added, lines removed, a whole new set of lines or a different CantidadEnviar on one line. The value itself must stay as it is.

TotalArticulosEnviar is computed on every read as the sum of CantidadEnviar over Lineas, and its own comment admits that the class raises no change notice for it. The stored properties beside it, such as Recepcionado, do call OnPropertyChanged, and replacing Lineas announces "Lineas", but neither mentions the total. Anything that reads it once and waits for a notice therefore goes stale. The business code that compares the total with an employee's remaining monthly units reads it directly, so it is not affected either way.

With two lines sending 2.5 and 3, the total is 5.5. If the second line goes to 4, a fresh read gives 6.5, yet today the note says nothing about it. Under the new behaviour the line's own notice for CantidadEnviar makes the note raise one for TotalArticulosEnviar, and the listener reads 6.5. Adding a third line that sends 1 to the first pair gives 6.5 as well, and is announced through the collection's change event.

I keep this apart from FixupLineas. That handler returns at once while IsDeserializing is set, which is right for back-references and tracking but would leave lines that arrive that way without a listener. A second handler on the same collection avoids weakening that rule. The setter also has to walk the items already in an assigned collection, because assigning it raises no CollectionChanged for them; it stops listening to the old collection's lines for the same reason. I raise the notice with OnNavigationPropertyChanged, as the setter does for "Lineas", rather than OnPropertyChanged. The total is not stored, and OnPropertyChanged probably also marks the entity as modified, which a derived figure should not cause; that is worth confirming in the base class.

A line is reached through INotifyPropertyChanged. RemitoLinea probably implements it, since entities here announce their properties, but I use a soft cast so that a line without it is merely not listened to. Each subscription is dropped before it is made again, so a line met twice does not produce two notices. If clearing the collection ever arrives as a bare reset with no old items, the lines taken out would still be heard, and the worst result is a redundant notice with a correct sum. Replacing the collection also announces the total when both sums happen to be equal; comparing them would cost two extra sums for little gain.

Tests should subscribe to the note and count notices for TotalArticulosEnviar: one after adding a line, one after changing its CantidadEnviar, one after removing it, and none when the removed line changes later. Another should assign a filled collection with tracking off, then change a line in it and a line in the old one, expecting a notice only for the former. It is also worth checking that a quantity change adds no original value to the note's ChangeTracker.

@@ -110,20 +110,22 @@
             // null check and every addition or removal reaches the fixup.
             // ClearNavigationProperties, TotalArticulosEnviar and CopyTo rely on this getter never
             // returning null.
-            get { if (_lineas == null) { _lineas = new TrackableCollection<RemitoLinea>(); _lineas.CollectionChanged += FixupLineas; } return _lineas; }
+            get { if (_lineas == null) { _lineas = new TrackableCollection<RemitoLinea>(); _lineas.CollectionChanged += FixupLineas; EscucharLineas(true); } return _lineas; }
             // Replacing the whole collection throws InvalidOperationException while change
             // tracking is on, unless ManualPropertySet is set. Otherwise the handler moves from
             // the old collection to the new one, so only the current collection drives
             // FixupLineas. Items already in the assigned collection are not fixed up, since
-            // assigning it raises no CollectionChanged for them.
-            set { if (!ReferenceEquals(_lineas, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_lineas != null) _lineas.CollectionChanged -= FixupLineas; _lineas = value; if (_lineas != null) _lineas.CollectionChanged += FixupLineas; OnNavigationPropertyChanged("Lineas"); } }
+            // assigning it raises no CollectionChanged for them; EscucharLineas does reach them,
+            // so their quantities still drive the notice for TotalArticulosEnviar.
+            set { if (!ReferenceEquals(_lineas, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_lineas != null) _lineas.CollectionChanged -= FixupLineas; EscucharLineas(false); _lineas = value; if (_lineas != null) _lineas.CollectionChanged += FixupLineas; EscucharLineas(true); OnNavigationPropertyChanged("Lineas"); OnNavigationPropertyChanged("TotalArticulosEnviar"); } }
         }
         private bool _recepcionado;
         [DataMember] public bool Recepcionado { get { return _recepcionado; } set { if (_recepcionado != value) { ChangeTracker.RecordOriginalValue("Recepcionado", _recepcionado); _recepcionado = value; OnPropertyChanged("Recepcionado"); } } }
         /// <summary>
         /// Not a DataMember and never stored: recomputed on each read as the sum of CantidadEnviar
         /// over Lineas. For example, lines sending 2.5 and 3 give 5.5, and an empty Lineas gives 0.
-        /// This class raises no change notice for it.
+        /// Its change notice is raised when lines are added or removed, when Lineas is replaced and
+        /// when a current line announces a new CantidadEnviar.
         /// </summary>
         public double TotalArticulosEnviar { get { return Lineas.Sum(x => x.CantidadEnviar); } }
         private decimal _totalIvaInc;
@@ -254,6 +256,32 @@
             // while tracking is on.
             if (e.OldItems != null) foreach (RemitoLinea item in e.OldItems) { if (ReferenceEquals(item.Remito, this)) item.Remito = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Lineas", item); }
         }
+        // Starts or stops following the current collection and the lines already in it, on behalf
+        // of TotalArticulosEnviar.
+        private void EscucharLineas(bool escuchar)
+        {
+            if (_lineas == null) return;
+            _lineas.CollectionChanged -= AvisarTotalPorLineas;
+            if (escuchar) _lineas.CollectionChanged += AvisarTotalPorLineas;
+            foreach (RemitoLinea item in _lineas) EscucharLinea(item, escuchar);
+        }
+        private void EscucharLinea(RemitoLinea linea, bool escuchar)
+        {
+            var avisos = linea as INotifyPropertyChanged;
+            if (avisos == null) return;
+            // Dropped first, so a line met twice is still followed only once.
+            avisos.PropertyChanged -= AvisarTotalPorCantidad;
+            if (escuchar) avisos.PropertyChanged += AvisarTotalPorCantidad;
+        }
+        // Runs during deserialization too, unlike FixupLineas: it touches no key, back-reference
+        // or tracking entry.
+        private void AvisarTotalPorLineas(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null) foreach (RemitoLinea item in e.OldItems) EscucharLinea(item, false);
+            if (e.NewItems != null) foreach (RemitoLinea item in e.NewItems) EscucharLinea(item, true);
+            OnNavigationPropertyChanged("TotalArticulosEnviar");
+        }
+        private void AvisarTotalPorCantidad(object sender, PropertyChangedEventArgs e) { if (e.PropertyName == "CantidadEnviar") OnNavigationPropertyChanged("TotalArticulosEnviar"); }
         private void FixupCartons(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing) return;
